When a patch of ash is set off, every connected ash cell goes off in the same tick. The whole cloud vanishes in one flash, and a pawn in the middle is hit by every overlapping radius-1 blast at once. That neither looks nor plays like fire running through a cloud.

The blast should start where the ash was set off and travel outward through the connected cells, a few ticks per cell of distance. Ash already caught by a blast must not be lit again, and a blast caught mid-spread by a save should carry on after loading.

Today `Explode` flood-fills every cell joined to this one through ash, then walks that list. For each cell it calls `GenExplosion.DoExplosion` with radius 1, `DamageDefOf.Flame` and 68 damage, and destroys the ash straight away. All of it happens inside one call and one game tick.

For a line of five ash cells from x=10 to x=14 set off at x=10, five explosions start in tick T and all five ash things are gone by the end of the call. For a 5×5 block, the centre cell sits inside five overlapping radius-1 blasts, all landing together.

I want a front that moves. My plan is to keep the flood fill exactly as it is, because it already finds the right set of cells. What changes is what happens to them. Each connected ash gets a detonation tick: the current tick plus its distance from the origin times a small per-cell delay. The origin ash goes off at once, as it does now. The rest go off from their own `Tick` when their turn comes.

For the distance I use `(cell - origin).LengthHorizontal` truncated to an int, with 4 ticks per cell. In the five-cell line, x=10 goes at T, x=11 at T+4, x=12 at T+8, x=13 at T+12 and x=14 at T+16. A diagonal offset of (2,0,2) has length about 2.83, truncates to 2, and goes at T+8.

I also considered a real breadth-first walk, so the delay would follow the path through the ash rather than a straight line. The flood filler has overloads that hand out traversal distance, but the file only uses the predicate-and-action form. I would rather not lean on a different signature. The straight-line distance still reads as a wave spreading from the point of ignition, so it is good enough here.

The state lives on the ash as `detonationTick`, with -1 meaning not lit. It is public like `tickSpawned`, so a test can read it. It is saved in `ExposeData` with a default of -1. Saves made before this change load as unlit ash, and a save taken mid-spread resumes with the same absolute ticks. Keeping an absolute tick rather than a countdown matches how `tickSpawned` is already handled. When two blasts reach the same ash, it keeps the earlier of the two ticks, so a second ignition can only pull a detonation forward, never push it back.

The single-cell work of firing the explosion and destroying the ash moves into a private `Detonate`. It keeps the same `DoExplosion` arguments, with the ash itself as instigator. It also keeps the same `allowDestroyNonDestroyable` bracket around `Destroy`, which still clears the cell's rot stink. Both `Explode` (for the origin) and `Tick` (for the followers) call it.

Re-entry is the main hazard. A detonating cell's flame blast reaches its neighbours. The Harmony prefix on `ExplosionAffectCell` then probably finds lit ash there and calls `Explode` on it, since Flame most likely carries enough heat energy per cell to pass the `>= 5` check. The flame blast also likely leaves fires in neighbouring cells, and the fire check in `Tick` would call `Explode` as well.

Today neither path matters, because the neighbours are already destroyed by then. With a delay they are still spawned. So `Explode` returns immediately when the ash is already lit. Ash that is not spawned also returns, where today the flood fill would fail on a null map. Ash that is not connected to the lit patch still starts its own wave through the prefix, as it does now.

In `Tick`, lit ash now checks its fuse before anything else. It detonates when `TicksGame >= detonationTick` and otherwise returns at once. During those few ticks it does not react to fire, does not burn pawns, and does not vanish when the gas or its 1200-tick lifetime runs out.

That last point is deliberate. A lit cell that quietly disappeared would leave a hole in the front, and lit ash vanishing because its lifetime ended in the middle of a blast would look like a bug. Unlit ash keeps exactly its current lifetime, fire, pawn and gas handling.

This relies on `Tick` running every tick, which the 1200-tick lifetime check and the per-pawn 120-tick interval suggest. That is probably the case. With a rare or long ticker the fuse would fire late, but still in the right order.

Callers keep working. The ability that grabs the first ash on the map and calls `Explode` still sets off that ash immediately, and its connected patch follows over the next ticks rather than in the same call. If that first ash is already lit, the call now does nothing, because the blast is already on its way.

The test that checks an ash is present at a cell is unaffected by spawning. Any test that sets off a patch and expects the neighbours gone in the same tick would need to advance ticks first. That is the intended difference.

A test should pin down four things. After `Explode` on one cell of a line, the origin is destroyed, a neighbour one cell away is still spawned with `detonationTick` equal to the start tick plus 4, and after enough ticks the whole line is gone. Calling `Explode` on an already lit ash should leave its `detonationTick` unchanged. A save and reload mid-spread should keep the saved tick.

I also have to fix the comments the new behaviour makes false. The header's claim that an explosion spreads through every joined cell becomes a description of the outward wave. The flood-fill comment says the patch is lit rather than blown up at once. The per-cell explosion comment moves with the code into `Detonate`.

@@ -1,7 +1,8 @@
 /*
  * Runs a cloud of ash things that lasts 1200 ticks and needs rot stink gas in its cell to stay.
  * While it lasts it burns pawns standing in it and blows up on contact with fire or a burning
- * pawn; an explosion spreads through every ash-filled cell joined to it. A Harmony prefix makes
+ * pawn; an explosion lights every ash-filled cell joined to it, and the blast then runs outward
+ * through them a few ticks per cell of distance from where it started. A Harmony prefix makes
  * hot explosions from elsewhere set off ash in each cell they reach, so blasts can chain through
  * the cloud.
  */
@@ -22,6 +23,18 @@
         /// </summary>
         public int tickSpawned;
 
+        /// <summary>
+        /// Game tick at which this ash goes off as part of a spreading blast, or -1 while it is not
+        /// lit. Saved as an absolute tick so a blast caught mid-spread by a reload carries on.
+        /// </summary>
+        public int detonationTick = -1;
+
+        /// <summary>
+        /// Ticks the blast takes to travel one cell of straight-line distance from the ash that
+        /// set it off.
+        /// </summary>
+        private const int TicksPerCellOfSpread = 4;
+
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
@@ -34,6 +47,16 @@
         public override void Tick()
         {
             base.Tick();
+            // Ash already lit by a spreading blast only waits for its turn to go off; it no longer
+            // reacts to fire, burns pawns or fades, so the front has no holes.
+            if (detonationTick >= 0)
+            {
+                if (Find.TickManager.TicksGame >= detonationTick)
+                {
+                    Detonate();
+                }
+                return;
+            }
             if (Find.TickManager.TicksGame >= tickSpawned + 1200)
             {
                 // allowDestroyNonDestroyable is raised only around Destroy calls and lowered right
@@ -91,9 +114,15 @@
 
         public void Explode()
         {
+            // Ash that is already lit belongs to a blast under way; lighting it again from fire or
+            // a neighbour's explosion would only start a second wave over the same cells.
+            if (!this.Spawned || detonationTick >= 0)
+            {
+                return;
+            }
             var cells = new List<IntVec3>();
             // Gathers every ash cell joined to this one through neighbouring ash, so the whole
-            // connected patch blows up at once and not only this cell.
+            // connected patch is lit and not only this cell.
             Map.floodFiller.FloodFill(this.Position, (IntVec3 x) =>
             {
                 return x.GetFirstThing<AshBurning>(this.Map) != null;
@@ -102,18 +131,33 @@
                 cells.Add(x);
             });
             var map = this.Map;
+            var origin = this.Position;
+            var now = Find.TickManager.TicksGame;
             foreach (var cell in cells)
             {
                 var ashBurning = cell.GetFirstThing<AshBurning>(map);
-                // Each cell gets a radius-1 flame explosion of 68 damage, with the ash in that
-                // cell as instigator.
-                GenExplosion.DoExplosion(cell, map, 1f, DamageDefOf.Flame, ashBurning, 68,
-                    -1f, null, null, null, null, null,
-                    0f, 1, null, false, null, 0f, 1, 0.0f, false, null, null, null, true, 1f, 0f, true, null, 1f);
-                allowDestroyNonDestroyable = true;
-                ashBurning.Destroy();
-                allowDestroyNonDestroyable = false;
+                // Each cell goes off a few ticks per cell of straight-line distance from the
+                // origin, so the blast runs outward instead of everywhere at once. Ash reached by
+                // two blasts keeps the earlier tick.
+                var tick = now + (int)((cell - origin).LengthHorizontal) * TicksPerCellOfSpread;
+                if (ashBurning.detonationTick < 0 || ashBurning.detonationTick > tick)
+                {
+                    ashBurning.detonationTick = tick;
+                }
             }
+            // The ash that was set off goes at once; the rest follow from their own Tick.
+            Detonate();
+        }
+
+        private void Detonate()
+        {
+            // The cell gets a radius-1 flame explosion of 68 damage, with this ash as instigator.
+            GenExplosion.DoExplosion(this.Position, this.Map, 1f, DamageDefOf.Flame, this, 68,
+                -1f, null, null, null, null, null,
+                0f, 1, null, false, null, 0f, 1, 0.0f, false, null, null, null, true, 1f, 0f, true, null, 1f);
+            allowDestroyNonDestroyable = true;
+            this.Destroy();
+            allowDestroyNonDestroyable = false;
         }
 
         private void ClearGas()
@@ -129,6 +173,7 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref tickSpawned, "tickSpawned");
+            Scribe_Values.Look(ref detonationTick, "detonationTick", -1);
         }
 
         [HarmonyPatch(typeof(DamageWorker), "ExplosionAffectCell")]
